Commands built on RequeryableCommandAdapter raise CanExecuteChanged on every requery suggestion, and nobody can hold that back, even during a busy stretch when re-evaluating the command is wasted work. Owners of a command should be able to pause this through a public IsRequeryEnabled property, on by default. Switching it back on should raise the event once if any suggestion arrived meanwhile, so bound controls do not stay stale.

HandleRequerySuggested does one thing: it calls OnCanExecuteChanged with EventArgs.Empty, and its own comment admits that this happens whether or not the command's state changed. In WPF, suggestions follow ordinary input such as key presses and focus changes, and a button bound to the command answers each CanExecuteChanged by asking CanExecute again. During a bulk load, or while a view is hidden, the owner knows those answers do not matter yet, but the handler has no condition that would let the owner say so.

I want a public boolean, IsRequeryEnabled, that starts out true, so a command whose owner never touches it behaves as it does today. Simply dropping suggestions while it is false would be a trap: if the last suggestion falls inside the pause, a button could stay greyed out until some later input happens to trigger another one. So the handler remembers that something was held back, and the setter makes up for it when the property returns to true. Detaching from CommandManager for the duration would also silence the event, but then the command could not tell whether it had missed anything. Comparing CanExecute results before raising is no good either, since the answer depends on a parameter that the handler does not have.

Take three suggestions arriving one after another. At present CanExecuteChanged is raised three times, and with the property left at true it still is. If the owner sets it to false first, the three suggestions raise nothing, and setting it to true raises the event exactly once. If no suggestion arrives during the pause, setting it to true raises nothing. Assigning true to a command that is already enabled is equally silent, because a suggestion is only remembered while the property is false.

The setter clears the remembered flag before it raises the event, so a subscriber that assigns the property again from inside its handler does not set off a second catch-up. The pause covers only suggestions from CommandManager: a derived class that calls OnCanExecuteChanged itself makes a deliberate announcement, and that should still get through. One new consequence is that the event can now be raised from the property setter, on whatever thread assigns it. Bound controls expect the UI thread, so the property's documentation has to say so. The class summary and the handler's summary both promise the event for each suggestion, so they need to mention the pause as well.

Tests should pin down the default of true with one event per suggestion, silence while paused, a single event on resuming after several suggestions, and none on resuming after a quiet pause. A direct OnCanExecuteChanged call from a derived test command during a pause should still reach subscribers. Driving real suggestions needs a running dispatcher, because CommandManager delivers them asynchronously, so such tests probably have to pump it before asserting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A generic command base class that raises <see cref="CanExecuteChanged"/> whenever the
-    /// <see cref="CommandManager"/> suggests a requery.
+    /// <see cref="CommandManager"/> suggests a requery. Suggestions can be held back with
+    /// <see cref="IsRequeryEnabled"/>.
     /// </summary>
     public abstract class RequeryableCommandAdapter : ICommand
     {
@@ -39,6 +40,29 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Gets and sets whether requery suggestions raise <see cref="CanExecuteChanged"/>. The default
+        /// is true. Suggestions that arrive while this is false are held back; setting it to true again
+        /// raises the event once if there were any, so it should be set on the UI thread.
+        /// </summary>
+        public bool IsRequeryEnabled
+        {
+            get { return isRequeryEnabled; }
+            set
+            {
+                isRequeryEnabled = value;
+                if (isRequeryEnabled && isRequeryPending)
+                {
+                    // Cleared first, so that a subscriber setting this property causes no second event.
+                    isRequeryPending = false;
+                    OnCanExecuteChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool isRequeryEnabled = true;
+        private bool isRequeryPending;
+
+        /// <summary>
         /// Fires the <see cref="CanExecuteChanged"/> event.
         /// </summary>
         /// <param name="e">Event arguments.</param>
@@ -51,14 +75,20 @@
 
         /// <summary>
         /// Invoked when the <see cref="CommandManager"/> suggests a requery. This triggers the 
-        /// <see cref="CanExecuteChanged"/> event.
+        /// <see cref="CanExecuteChanged"/> event, unless <see cref="IsRequeryEnabled"/> is false.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments</param>
         private void HandleRequerySuggested(object sender, EventArgs e)
         {
-            // Raised on every requery suggestion, whether or not this command's state actually
-            // changed.
+            if (!isRequeryEnabled)
+            {
+                isRequeryPending = true;
+                return;
+            }
+
+            // Raised on every requery suggestion while enabled, whether or not this command's state
+            // actually changed.
             OnCanExecuteChanged(EventArgs.Empty);
         }
 
